The battle build is spread over several Process calls, but the only thing it tells the outside is whether it has finished. A loading display cannot show how far along it is, and a build that hangs waiting for the bullets looks the same as one that has just begun. We want code holding this phase to be able to ask, at any moment, how many of the party, peg board, background and bullet stages are built, out of how many, and as a fraction for a bar. Build order, timing and the completion result must stay as they are.

The header comment describes a phase that builds one stage per Process call: party, peg board, background, then bullets, with completion reported once the bullet controller's callback fires. The position inside that sequence lives in step, whose values come from the STEP enum, and that enum's last member is END. Nothing next to the constructor turns this position into something another class can read. Whoever drives the phase therefore learns that it is done, and nothing before that.

That matters most at the end of the sequence. The comment in WAIT_BULLET says the phase stays there until the CreateBullets callback sets END, and that it never completes if the callback never fires. In that case a phase with three stages built and one outstanding gives the same answer as a phase that has built nothing. A progress display has nothing to draw, and someone looking into a hang has to break into the phase to see where it sits.

I want the answer derived from step instead of kept in a second counter. A counter would have to be raised in each stage and cleared whenever the phase starts over, and it could drift from step if one of those places were missed. BuiltStageCount maps the current step to a number, so there is only one piece of state. If the phase is begun again and step goes back to INIT, which is probably what Begin does, the count falls back to 0 with no extra work.

Dividing the raw step by END would be shorter, but it would measure the wrong thing. The enum mixes steps that build with steps that only pass a frame, so such a fraction would rise when nothing had been built, and it would shift if someone added another waiting step. Counting stages gives a caller a number that matches what the player would see appear. BuildStageTotal is public so that a caller can write "3 of 4" without repeating the 4, and BuildProgress gives the same information as a float.

The boundaries need care. WAIT_PARTY already counts the party, since the comment there says the waiting steps for party, pins and stage wait on nothing. WAIT_BULLET is the exception: it really is waiting, so it must not count the bullets. It shares the value 3 with WAIT_STAGE and CREATE_BULLET, and only END gives the full total. INIT, CREATE_PARTY and any unknown value fall to the default and give 0. The cast to float in BuildProgress is needed because both operands are ints, and 3 / 4 would otherwise be 0.

Take a phase sitting in WAIT_PIN. Today its holder can learn only that it is unfinished; with the new properties BuiltStageCount is 2 and BuildProgress is 0.5. Take one stuck in WAIT_BULLET because the callback has not come. Today that also reads as merely unfinished; afterwards it reads 3 and 0.75, and stays there, which points straight at the bullets. At END the values are 4 and 1.

I prefer properties to a callback passed to the constructor. BattleManager creates this phase through CreatePhase<InitializeBattlePhase>() with no arguments and adds it under BATTLE_PHASE.INIT, so the parameterless constructor has to keep working, and a display that redraws every frame can simply poll. Both properties only read step, so asking for them cannot disturb the build. The manager probably keeps its phases under their base type, so a reader would need the concrete type to reach these members; that still has to be checked when a display is hooked up.

The comments at the waiting steps should say how they count, because that is where someone adding a stage will look, and the header should mention that progress can be read. A test should step the phase and pin down the count after each call, check that it never goes down within one build, and hold back the bullet callback to confirm that the count rests at 3 until it fires and then becomes 4. It should also check that BuildProgress is exactly 1 only at END.

@@ -4,6 +4,8 @@
  * bullets. It reports completion once the bullet controller's callback fires, with TutEnd as the
  * next scene. The pin stage must come before the stage build because the stage file is read from
  * the pin controller's current pin table holder.
+ * While it runs, BuiltStageCount and BuildProgress tell how much of the battle is built, for
+ * example for a loading display.
  */
 namespace JALLELIX
 {
@@ -30,6 +32,43 @@
             WAIT_BULLET,
 
             END
+        }
+
+        // Number of stages this phase builds: party, pins, background and bullets.
+        public const int BuildStageTotal = 4;
+
+        // Number of stages already built, from 0 to BuildStageTotal. It is derived from the current
+        // step, so a new stage needs its steps listed here and BuildStageTotal raised.
+        public int BuiltStageCount
+        {
+            get {
+                switch ((STEP)this.step) {
+                case STEP.WAIT_PARTY:
+                case STEP.CREATE_PIN:
+                    return 1;
+
+                case STEP.WAIT_PIN:
+                case STEP.CREATE_STAGE:
+                    return 2;
+
+                case STEP.WAIT_STAGE:
+                case STEP.CREATE_BULLET:
+                case STEP.WAIT_BULLET:
+                    return 3;
+
+                case STEP.END:
+                    return BuildStageTotal;
+
+                default:
+                    return 0;
+                }
+            }
+        }
+
+        // Built share of the battle, from 0 to 1.
+        public float BuildProgress
+        {
+            get { return (float)this.BuiltStageCount / BuildStageTotal; }
         }
 
         public InitializeBattlePhase()
@@ -59,7 +98,7 @@
                 break;
 
             // The WAIT_ steps for party, pins and stage wait on nothing; each only costs one frame
-            // before moving on.
+            // before moving on. BuiltStageCount already includes the stage a WAIT_ step follows.
             case STEP.WAIT_PARTY:
                 this.step = (int)STEP.CREATE_PIN;
                 break;
@@ -106,7 +145,8 @@
 
             case STEP.WAIT_BULLET:
                 // Stays here until the CreateBullets callback sets END; if that callback never
-                // fires, the phase never completes.
+                // fires, the phase never completes. Unlike the other WAIT_ steps this one really
+                // waits, so BuiltStageCount leaves the bullets out until END.
                 break;
 
             case STEP.END:
